The content tests promise, in their header, that files are read given either a file URL or a plain path. Only plain-text reading is actually tried both ways. XML loading, the read-only stream and the missing-file error are checked with URLs only. The missing-file case also checks the IOError code for the text read alone, although its comment says every read path fails that way, and the plain stream read is never tried on a missing file. Every kind of read should be covered for both forms of address, so that path handling cannot quietly break in one of them. Seeking from the start and from the current position should also be pinned down.

The fixture writes files into a fresh temporary directory. It hands them to ProtectedContent through a single helper, Url, which writes the text and returns `new Uri(path).AbsoluteUri`. Since that is the only helper, every test that goes through it addresses the file by URL. ReadsTextByFileUrlAndByPath is the exception: it builds a plain path by hand with Path.Combine for a second read. The header comment says the file checks reads "given either a file URL or a plain path", and for everything except text that claim is not backed by a test.

That gap matters because ProtectedContent has to turn both forms into a file location. XML loading and stream opening may well take their own routes to do that. A regression that only hits plain paths in LoadXmlFile or GetStream would pass this suite untouched.

I want the addressing form to become a parameter instead of a second copy of each test. Duplicating the XML and stream tests for paths would double their bodies and let the two copies drift. xUnit is already in use, so a Theory with two InlineData rows, one true and one false for "address by URL", runs the same assertions against both forms. The failure report names which row broke. The helpers grow to match. Address builds the full path under the temporary directory and returns either the URL or the path itself. Write creates the file and then returns Address. Url stays as a thin wrapper over Write with true, because the text test still calls it and nothing else needs to change there.

For XML, the Theory form feeds the same menu document to LoadXmlFile twice, once keeping whitespace and once dropping it, and the existing checks hold for both rows. With a plain path the expectations are the same as with the URL: the first child of the dropped document is an element, menu has 3 children when whitespace is kept, and 1 when it is dropped. While I am there I sharpen what those counts mean. The root element is named menu, its single child in the dropped document is named item, and in the kept document item sits at index 1, between the two whitespace nodes the comment describes. A count of 3 alone would also pass if the loader produced three of the wrong nodes.

The stream test becomes a Theory too. It gains two cheap but meaningful checks: CanRead and CanSeek must both be true. The test already seeks and reads, so a stream that reported otherwise would mislead callers that check the flags before seeking. The current test only seeks from SeekOrigin.End, and its comment works out that -3 from the end of 10 bytes lands on 7. I add a seek from the start and one from the current position. Seek(2, Begin) must return 2. Seek(3, Current) from there must return 5. A read of 2 bytes at 5 must then return 2 and give "56", and Position afterwards is 5 + 2 = 7. This pins down that the three origins agree with each other, and that Read advances Position and does not leave it stale. The CanWrite check and the NotSupportedException on Write stay as they are.

The missing-file test has two weaknesses. Its comment says every read path fails with IOError, but only the ReadText exception has its ErrorCode and message checked. LoadXmlFile and GetContentStream are checked only for throwing ContentException. The other weakness is that GetStream, the read the stream test uses, is not tried on a missing file at all. I fold the three assertions into a small static helper, AssertMissing. It takes the failing read as an Action and a string the message must contain. It asserts that ContentException is thrown, that its ErrorCode is InteractivePlayerLib.ErrorCodes.IOError, and that the message contains that string. Every read path then gets the full check, and GetStream joins the list.

Passing the reads as Action works even though ReadText and the stream calls return values. A lambda whose body is a method call converts to Action with the result discarded. If GetStream wrongly succeeded, the returned stream would not be disposed. The test would fail at that point anyway, and Dispose deletes the directory afterwards.

For the URL case the expected message text stays the full URL, exactly as now. Nothing is loosened there, and the same strict check now also applies to LoadXmlFile, GetContentStream and GetStream. Take the address `file:///tmp/<guid>/missing.xml`. Today only ReadText's message must contain it. Afterwards all four calls must throw with IOError and a message containing it.

The plain-path version is a separate Fact, because I am less sure what the message shows when a plain path is given. The implementation probably reports what it was handed. It might instead report a URL it derived from the path. So for the path case I require the file name "missing.xml" in the message, which holds either way, and still require the IOError code for all four reads. That is a new check, so it weakens nothing. It still says the error is an I/O failure that identifies the file, for the address form that had no missing-file coverage.

The header comment needs one more sentence, saying that every kind of read is tried with both forms of address. Otherwise it would keep understating what the suite checks. The existing comment in the missing-file test stays true as written: the file is never written, every read path fails with IOError, and for the URL the message names the URL. The comments in the XML and stream tests still describe their assertions. The new seek assertions get a short comment of their own in the same style, spelling out the arithmetic.

Dispose and the constructor do not need to change. Each Theory row is a separate test instance, so each row gets its own directory and ProtectedContent. Writing "menu.xml" or "b.bin" in both rows cannot collide. The static URI helper test is about string manipulation, not file access, so I leave it as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks how ProtectedContent reads the user's files, given either a file URL or a plain path: as
  * text, as XML with or without whitespace nodes, as a read-only stream, and with a content error
- * when the file is missing. It also checks the static URI helpers. Each test instance gets a fresh
+ * when the file is missing. Every kind of read is tried with both forms of address, so a plain
+ * path must behave like its URL. It also checks the static URI helpers. Each test instance gets a fresh
  * temporary directory, which the constructor creates and Dispose deletes with everything in it.
  * Each instance also gets a ProtectedContent built with a null player I/O object, which Dispose
  * releases before the directory is removed.
@@ -25,11 +26,28 @@
         Directory.Delete(dir, true);
     }
 
+    string Address(string name, bool asUrl)
+    {
+        string path = Path.Combine(dir, name);
+        return asUrl ? new Uri(path).AbsoluteUri : path;
+    }
+
+    string Write(string name, string text, bool asUrl)
+    {
+        File.WriteAllText(Path.Combine(dir, name), text);
+        return Address(name, asUrl);
+    }
+
     string Url(string name, string text)
     {
-        string path = Path.Combine(dir, name);
-        File.WriteAllText(path, text);
-        return new Uri(path).AbsoluteUri;
+        return Write(name, text, true);
+    }
+
+    static void AssertMissing(Action read, string named)
+    {
+        var e = Assert.Throws<ProtectedContent.ContentException>(read);
+        Assert.Equal(InteractivePlayerLib.ErrorCodes.IOError, e.ErrorCode);
+        Assert.Contains(named, e.Message);
     }
 
     [Fact]
@@ -40,14 +58,16 @@
         Assert.Equal("hello\nworld", content.ReadText(Path.Combine(dir, "a.txt")));
     }
 
-    [Fact]
-    public void LoadsXmlWithoutItsDeclarationAndKeepsWhitespaceOnlyWhenAsked()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void LoadsXmlWithoutItsDeclarationAndKeepsWhitespaceOnlyWhenAsked(bool asUrl)
     {
-        string url = Url("menu.xml", "<?xml version=\"1.0\"?>\n<menu>\n  <item/>\n</menu>");
+        string address = Write("menu.xml", "<?xml version=\"1.0\"?>\n<menu>\n  <item/>\n</menu>", asUrl);
         var kept = new XmlDocument();
-        content.LoadXmlFile(url, kept, true);
+        content.LoadXmlFile(address, kept, true);
         var dropped = new XmlDocument();
-        content.LoadXmlFile(url, dropped, false);
+        content.LoadXmlFile(address, dropped, false);
         // When whitespace is dropped, the document's first child is the menu element, so the XML
         // declaration is not kept as a node.
         Assert.Equal(XmlNodeType.Element, dropped.FirstChild.NodeType);
@@ -55,13 +75,20 @@
         // and the whitespace after it. Dropping whitespace leaves only item.
         Assert.Equal(3, kept.DocumentElement.ChildNodes.Count);
         Assert.Equal(1, dropped.DocumentElement.ChildNodes.Count);
+        Assert.Equal("menu", dropped.DocumentElement.Name);
+        Assert.Equal("item", dropped.DocumentElement.FirstChild.Name);
+        Assert.Equal("item", kept.DocumentElement.ChildNodes[1].Name);
     }
 
-    [Fact]
-    public void StreamReadsAndSeeksButDoesNotWrite()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void StreamReadsAndSeeksButDoesNotWrite(bool asUrl)
     {
-        using (Stream stream = content.GetStream(Url("b.bin", "0123456789")))
+        using (Stream stream = content.GetStream(Write("b.bin", "0123456789", asUrl)))
         {
+            Assert.True(stream.CanRead);
+            Assert.True(stream.CanSeek);
             Assert.Equal(10, stream.Length);
             stream.Position = 4;
             var buffer = new byte[8];
@@ -72,6 +99,13 @@
             Assert.Equal("456789", System.Text.Encoding.ASCII.GetString(buffer, 2, 6));
             Assert.Equal(0, stream.Read(buffer, 0, 8));
             Assert.Equal(7, stream.Seek(-3, SeekOrigin.End));
+            // Seeking 2 from the start and then 3 from there lands on 5, where two bytes read
+            // back as "56" and leave the position at 5 + 2 = 7.
+            Assert.Equal(2, stream.Seek(2, SeekOrigin.Begin));
+            Assert.Equal(5, stream.Seek(3, SeekOrigin.Current));
+            Assert.Equal(2, stream.Read(buffer, 0, 2));
+            Assert.Equal("56", System.Text.Encoding.ASCII.GetString(buffer, 0, 2));
+            Assert.Equal(7, stream.Position);
             Assert.False(stream.CanWrite);
             Assert.Throws<NotSupportedException>(() => stream.Write(buffer, 0, 1));
         }
@@ -82,12 +116,23 @@
     {
         // The file is never written, so every read path fails with IOError, and the message names
         // the URL.
-        string url = new Uri(Path.Combine(dir, "missing.xml")).AbsoluteUri;
-        var e = Assert.Throws<ProtectedContent.ContentException>(() => content.ReadText(url));
-        Assert.Equal(InteractivePlayerLib.ErrorCodes.IOError, e.ErrorCode);
-        Assert.Contains(url, e.Message);
-        Assert.Throws<ProtectedContent.ContentException>(() => content.LoadXmlFile(url, new XmlDocument(), false));
-        Assert.Throws<ProtectedContent.ContentException>(() => content.GetContentStream(url));
+        string url = Address("missing.xml", true);
+        AssertMissing(() => content.ReadText(url), url);
+        AssertMissing(() => content.LoadXmlFile(url, new XmlDocument(), false), url);
+        AssertMissing(() => content.GetContentStream(url), url);
+        AssertMissing(() => content.GetStream(url), url);
+    }
+
+    [Fact]
+    public void MissingPathThrowsContentError()
+    {
+        // A plain path fails with IOError on every read path too; the message names at least the
+        // file, whichever form of address it reports.
+        string path = Address("missing.xml", false);
+        AssertMissing(() => content.ReadText(path), "missing.xml");
+        AssertMissing(() => content.LoadXmlFile(path, new XmlDocument(), false), "missing.xml");
+        AssertMissing(() => content.GetContentStream(path), "missing.xml");
+        AssertMissing(() => content.GetStream(path), "missing.xml");
     }
 
     [Fact]
